On the victory kama reward, the progress bar appears already filled to the current number of victories, so the player never sees what the latest win added. The fill should start at the previous victory's level and, after a short pause, grow smoothly to the current one. The pause and the growth time should be adjustable in the inspector. The final bar sizes must stay as they are.

Today the bar is sized in one go. The total width is maxCount times the separator sprite's width, and m_progressValue immediately gets count times that width plus 6. With a sprite width of 20, count 2 and maxCount 5, the bar is 100 wide and the fill is 46 from the first moment. Nothing remembers a starting point, so the victory that earned this reward looks the same as the ones before it.

The information needed is already there: the previous level is the same formula with one victory less. I keep the final width as a target, compute a start width from count minus one, and put the fill at the start. For the same input the fill begins at 26 and ends at 46. With the default pause of 0.5 seconds and growth of 0.5 seconds, it is still 26 at 0.5 seconds, 36 at 0.75 and exactly 46 from 1 second on. The total bar width stays at 100 throughout.

The growth could run inside the iterator itself, before its yield break. That sizing code currently finishes without waiting, and whoever runs it probably expects it to be done before the popup goes on, so stretching it by a second could hold up the sequence. Starting the growth from DisplayFX is tempting too, but the comment on m_updateExecuted says OnClose has to know whether DisplayFX has run yet, so it may not have. A fill that depends on it could then stay one victory short. A per-frame Update guarded by a flag needs neither: it advances whenever the component is active and costs one check when idle. I still have to check that AbstractRewardUI has no Update of its own that this one would displace.

The low counts need care. With count 1 the start is 6, the fixed extra width alone, and the fill grows to 26. With count 0 the subtraction would go negative, so I clamp it at zero; start and target are then both 6 and nothing visibly moves. A duration of zero must not divide by zero: the finished test comes first, so the fill simply jumps to the target once the pause is over. Each new reward resets the elapsed time, so a reused instance starts afresh. Because the time is Time.deltaTime, a paused time scale pauses the growth as well. A popup closed within the first second may disappear before the fill has arrived, which I accept for a purely visual effect.

The comment with the worked numbers has to mention both widths, since the fill no longer starts at 46. A test should pin the start width of 26 right after sizing, the final 46 once pause and growth have passed, the unchanged total of 100, the count 0 case staying at 6, and a zero duration ending on the target.

@@ -28,6 +28,19 @@
 
     [SerializeField]
     private RectTransform m_progressValue;
+
+    // Seconds to wait before the latest victory starts filling in.
+    [SerializeField]
+    private float m_fillDelay = 0.5f;
+
+    // Seconds the latest victory takes to fill in.
+    [SerializeField]
+    private float m_fillDuration = 0.5f;
+
+    private float m_fillFrom;
+    private float m_fillTo;
+    private float m_fillTime;
+    private bool m_isFilling;
 
     private bool wasHidden;
     private bool m_updateExecuted;
@@ -74,15 +87,42 @@
         }
 
         // Each victory takes one separator sprite's width. With a width of 20, count 2 and
-        // maxCount 5, the bar is 100 wide and the fill is 46, including a fixed 6 units of extra
-        // width.
+        // maxCount 5, the bar is 100 wide and the fill grows from 26 to 46, both including a fixed
+        // 6 units of extra width.
         float partWidth = m_separator.sprite.rect.width;
         m_progressBar.SetWidth(maxCount * partWidth);
-        m_progressValue.SetWidth(count * partWidth + 6f);
+        m_fillFrom = Mathf.Max(count - 1, 0) * partWidth + 6f;
+        m_fillTo = count * partWidth + 6f;
+        m_progressValue.SetWidth(m_fillFrom);
+        m_fillTime = 0f;
+        m_isFilling = true;
 
         // Cleared for each new reward so OnClose knows whether DisplayFX has run yet.
         m_updateExecuted = false;
         yield break;
+    }
+
+    [UsedImplicitly]
+    private void Update()
+    {
+        if (!m_isFilling)
+        {
+            return;
+        }
+
+        m_fillTime += Time.deltaTime;
+        float elapsed = m_fillTime - m_fillDelay;
+
+        // Tested first so that a duration of 0 never reaches the division below.
+        if (elapsed >= m_fillDuration)
+        {
+            m_progressValue.SetWidth(m_fillTo);
+            m_isFilling = false;
+        }
+        else if (elapsed > 0f)
+        {
+            m_progressValue.SetWidth(Mathf.Lerp(m_fillFrom, m_fillTo, elapsed / m_fillDuration));
+        }
     }
 
     [UsedImplicitly]
